Choosing a light effect applies it, saves it and refreshes the color radios and the rainbow flag, but the handler decides what the effect is in two inconsistent ways. The custom check ignores letter case, while the rainbow-thread check matches only exact uppercase names. So an effect shown as "Custom 1" or "Wave" gets the custom or plain treatment but leaves `existRainbowThreads` set. Effect names should be recognised the same way throughout, regardless of case. The long chain of repeated comparisons and window lookups should be reshaped so this stays consistent as effects are added.

The handler reads `comboLightEffect.Text` many times and looks up `MainWindow._Window1` on almost every line. It classifies the effect name in two places that disagree. The first classification lowercases the text and asks whether it contains "custom". The existing comment admits that "Custom 1" therefore enters the custom branch. The second classification, at the end, decides whether `existRainbowThreads` is cleared. It compares against exact uppercase literals: two names in one branch, nine in another, plus `Contains("CUSTOM")`.

Both arms of that final chain do the same thing. Each checks whether `existRainbowThreads == true` and sets it to false. So the split into two branches carries no meaning; it is one set of names that stop the rainbow threads. The only real difference between the two checks is case handling, and that difference is the bug. Take "Custom 1" with `existRainbowThreads` true. Today the custom branch runs, the radio is set and `switchGameMode` is consulted. Then the final chain finds no match, because "Custom 1" does not contain "CUSTOM" under an ordinal, case-sensitive `Contains`. The rainbow flag stays true even though the handler has just treated the effect as custom. A lowercase or mixed-case "Wave" fares the same: no arm matches and the flag is untouched.

I want one definition of a custom effect and one definition of "effects that end with the rainbow flag cleared", and I want both to ignore case. A small static method, `isCustomEffect`, uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That replaces `ToLower().Contains("custom")`, which also depended on the current culture's lowercasing rules. A second method, `clearsRainbowThreads`, returns true for any custom effect or for any name in a static array of the eleven fixed names. The array is checked with the LINQ `Contains` overload that takes `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported, so no new dependency is needed for that. Keeping the names in one array also means a new effect is added once, instead of being appended to a long `||` chain.

I considered uppercasing the text once at the top and keeping the literal comparisons. That would fix the case problem too. But the same text is passed on to `showHideLightControlItems`, `changeRgbLightEffect` and `saveCurrentProfileLightEffect`. I don't want to change what those receive or what gets saved into the profile, because saved data and the light code probably rely on the exact combo text. So the original text flows unchanged to every call, and only the classification ignores case.

The text is read once into a local `effect`, and `MainWindow._Window1` is read once into a local `window`. This is not about performance. It makes every step of the handler visibly work on the same name and the same window, and it makes the long save call readable. It also keeps the header comment true, since all state still lives on `MainWindow._Window1`.

The radio handling repeats the same three-line dance three times. It raises `changeOnGoing`, sets `IsChecked`, then lowers `changeOnGoing`. I fold that into `checkRadioQuietly`, which takes a `ToggleButton`. `RadioButton` derives from it, so both `radioColorOn` and `radioColorOff` fit. That needs `System.Windows.Controls.Primitives` imported, and that is the only new import. The custom branch becomes a single call that chooses `radioColorOff` when `isPictureOff` is set and `radioColorOn` otherwise, exactly as before.

The `s1Value` branch needs care. Today it raises `changeOnGoing` before testing `newColorPicked` and lowers it afterwards, even if no radio was set. With the helper, `changeOnGoing` is raised only when the radio is actually checked. Nothing between those lines reads the flag, and the handler sets `window.changeOnGoing = false` unconditionally right after the branch. So the observable end state is the same: the flag is false when the handler returns, and the radio is checked under the same conditions.

The rainbow section becomes one condition: `clearsRainbowThreads(effect)` and `window.existRainbowThreads == true`. I keep the equality guard rather than writing false unconditionally. `existRainbowThreads` may be a property whose setter does work, and the old code never assigned it when it was already false. Names outside the set still leave the flag as it was, and the comment says so.

Now the examples. For "STATIC" with the flag true, both the old and new code clear it, and the custom branch is not taken. For "CUSTOM 2", both old and new code take the custom branch and clear the flag. For "Custom 1", the old code takes the custom branch and leaves the flag true; the new code takes the custom branch and clears it. For "wave", the old code leaves the flag; the new code clears it. For a name in none of the lists, both leave the flag as it was. Everything before the rainbow section behaves identically for every input, because the custom test accepts the same names it did. The only difference is that the case comparison is now ordinal instead of culture-based.

One edge case: if `Text` were ever null, the old `ToLower()` would throw, and `IndexOf` on a null `effect` throws as well. I deliberately add no null handling, because that would change behaviour nobody asked to change. A WPF `ComboBox` reports an empty string rather than null, so in practice neither version throws. An empty name is not custom and is not in the array, so it leaves the flag alone, just as before.

Nothing outside this class needs to change. The event handler keeps its name and signature, so the XAML wiring still binds. The new members are private and static, and the public constructor is untouched. The methods called on the window are the same ones called today, with the same arguments in the same order. The storyboard is still stopped before the effect is applied and saved, and restarted only after both.

A test should pin the inconsistent cases directly. With `existRainbowThreads` set, selecting "Custom 1" should leave it false, and so should "wave". Selecting "CUSTOM 2" and "STATIC" should keep clearing it. A name outside both sets should leave it true. In every case `changeOnGoing` should be false after the handler. For a custom effect, `radioColorOff` or `radioColorOn` should end up checked according to `isPictureOff`. The text passed to the save call should be the combo text exactly as typed, not a case-normalised copy.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace LormeDex.Parts
 {
@@ -16,6 +17,14 @@
     /// </summary>
     public partial class LightTypeList : UserControl
     {
+        // Fixed effects that run without the rainbow threads; choosing any of them, in any letter
+        // case, ends with existRainbowThreads false. Custom effects are matched by name instead.
+        private static readonly string[] effectsWithoutRainbow =
+        {
+            "STATIC", "BREATHING", "WAVE", "HEDGE", "ROTATE", "RAINDROP", "NEON", "MARQUEE",
+            "RIPPLE", "FADE ON KEYPRESS", "FLASH ON KEYPRESS"
+        };
+
         public LightTypeList()
         {
           
@@ -26,81 +35,77 @@
         private void effectTypeChanged(object sender, EventArgs args)
         {
 
+            // The effect name and the window are read once so every step below works on the same
+            // values; the name is passed on exactly as the combo box shows it.
+            string effect = comboLightEffect.Text;
+            var window = MainWindow._Window1;
+
             // The preview storyboard is stopped before the effect is applied and saved, and
             // restarted only after both are done.
-            MainWindow._Window1.myHelper.showHideLightControlItems(comboLightEffect.Text);
-            MainWindow._Window1.stopStoryboard();
-            MainWindow._Window1.myHelper.lightOffSelect();
+            window.myHelper.showHideLightControlItems(effect);
+            window.stopStoryboard();
+            window.myHelper.lightOffSelect();
 
-            LightAction.changeRgbLightEffect(comboLightEffect.Text);
+            LightAction.changeRgbLightEffect(effect);
             // Saves the effect together with the window's current color, brightness, speed and
             // direction under the current profile; brightness and speed are cast to byte on the
             // way.
-            LormeDex.tool.XmlHelper.saveCurrentProfileLightEffect(comboLightEffect.Text, MainWindow._Window1.newColorPicked, (byte)MainWindow._Window1.profileBrightness, (byte)MainWindow._Window1.profileSpeed, MainWindow._Window1.newDirection, MainWindow._Window1.currentProfile);
-            MainWindow._Window1.beginLightStoryboard();
+            LormeDex.tool.XmlHelper.saveCurrentProfileLightEffect(effect, window.newColorPicked, (byte)window.profileBrightness, (byte)window.profileSpeed, window.newDirection, window.currentProfile);
+            window.beginLightStoryboard();
             if (!Bench.CheckLightType("raindrop"))
             {
-                MainWindow._Window1.myStoryboard.stopRain();
+                window.myStoryboard.stopRain();
             }
-            // This test lowercases the text, so "Custom 1" enters here, while the later rainbow
-            // check matches only the uppercase "CUSTOM".
-            if (comboLightEffect.Text.ToLower().Contains("custom"))
+            // Custom effects are recognised in any letter case, here and in the rainbow check below.
+            if (isCustomEffect(effect))
             {
-                if (MainWindow._Window1.isPictureOff)
+                checkRadioQuietly(window.isPictureOff ? window.radioColorOff : window.radioColorOn);
+                // When switchGameMode returns false, the game list falls back to its first entry.
+                if (!window.switchGameMode())
                 {
-                    // changeOnGoing is raised only while the radio is set from code and cleared
-                    // right after.
-                    MainWindow._Window1.changeOnGoing = true;
-                    MainWindow._Window1.radioColorOff.IsChecked = true;
-                    MainWindow._Window1.changeOnGoing = false;
-                }
-                else
-                {
-                    MainWindow._Window1.changeOnGoing = true;
-                    MainWindow._Window1.radioColorOn.IsChecked = true;
-                    MainWindow._Window1.changeOnGoing = false;
-                }
-                // When switchGameMode returns false, the game list falls back to its first entry.
-                if (!MainWindow._Window1.switchGameMode())
-                {
-                    MainWindow._Window1.myGameList.combo_Game.SelectedIndex = 0;
+                    window.myGameList.combo_Game.SelectedIndex = 0;
                 }
             }
-            else if(MainWindow._Window1.s1Value.Value > 0)
+            else if(window.s1Value.Value > 0)
             {
-                MainWindow._Window1.changeOnGoing = true;
                 // When s1Value is above zero, the color-on radio is checked only if a color has
                 // been picked.
-                if (MainWindow._Window1.newColorPicked != (int)ActionCode.NONE)
+                if (window.newColorPicked != (int)ActionCode.NONE)
                 {
-                    MainWindow._Window1.radioColorOn.IsChecked = true;
+                    checkRadioQuietly(window.radioColorOn);
                 }
-                MainWindow._Window1.changeOnGoing = false;
             }
 
-            MainWindow._Window1.txtColor.Opacity = 1;
-            MainWindow._Window1.btnColor.Opacity = 1;
-            MainWindow._Window1.changeOnGoing = false;
-            // Every effect named in either branch ends with existRainbowThreads false; any other
-            // name leaves the flag as it was.
-            if (comboLightEffect.Text == "STATIC" || comboLightEffect.Text == "BREATHING")
+            window.txtColor.Opacity = 1;
+            window.btnColor.Opacity = 1;
+            window.changeOnGoing = false;
+            // Every listed effect and every custom effect, whatever its letter case, ends with
+            // existRainbowThreads false; any other name leaves the flag as it was.
+            if (clearsRainbowThreads(effect) && window.existRainbowThreads == true)
             {
-                if (MainWindow._Window1.existRainbowThreads == true)
-                {
-                    MainWindow._Window1.existRainbowThreads = false;
-                }
-            }
-            else if (comboLightEffect.Text == "WAVE" || comboLightEffect.Text == "HEDGE" || comboLightEffect.Text == "ROTATE"
-                || comboLightEffect.Text == "RAINDROP" || comboLightEffect.Text == "NEON" || comboLightEffect.Text == "MARQUEE"
-                || comboLightEffect.Text == "RIPPLE" || comboLightEffect.Text == "FADE ON KEYPRESS" || comboLightEffect.Text == "FLASH ON KEYPRESS" || comboLightEffect.Text.Contains("CUSTOM"))
-            {
-                if (MainWindow._Window1.existRainbowThreads == true)
-                {
-                    MainWindow._Window1.existRainbowThreads = false;
-                }
+                window.existRainbowThreads = false;
             }
             // Moves keyboard focus to btnNull so the combo box no longer holds it.
-            System.Windows.Input.Keyboard.Focus(MainWindow._Window1.btnNull);
+            System.Windows.Input.Keyboard.Focus(window.btnNull);
+        }
+
+        private static bool isCustomEffect(string effect)
+        {
+            return effect.IndexOf("custom", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool clearsRainbowThreads(string effect)
+        {
+            return isCustomEffect(effect) || effectsWithoutRainbow.Contains(effect, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Checks the given color radio from code; changeOnGoing is raised only while the radio is
+        // set and cleared right after.
+        private static void checkRadioQuietly(ToggleButton radio)
+        {
+            MainWindow._Window1.changeOnGoing = true;
+            radio.IsChecked = true;
+            MainWindow._Window1.changeOnGoing = false;
         }
     }
 }
